The currency code in `Amount` is stored twice, once as a string and once as an enum, and each setter has to remember to update the other. That duplicated state and the mirrored setter logic are easy to get out of step in a later change. The code should be stored once, with the enum view always derived from it. Serialized output and the behaviour seen by callers must not change.

Today `Amount` keeps two private properties for the same fact: `_currCodeJSON` holds the string and `_currCodeValue` holds the parsed `CrsCurrCode?`. The `CurrCodeJSON` setter parses the incoming string and writes both. The `CurrCodeValue` setter writes the enum and its `ToString()` into both. The pair only stays consistent because both setters remember to touch both backing members. Anyone who adds a third way of setting the code, or edits one setter, has to repeat that work.

The string is the natural single source of truth. It is what gets serialized, and it must be kept even when it is not a known member name, so that an unknown code goes back out unchanged. The enum can always be recomputed from it. I therefore drop `_currCodeValue` and keep `_currCodeJSON` exactly as it is, so `CurrCodeJSONSpecified` is untouched. `CurrCodeJSON` becomes a plain pass-through. `CurrCodeValue` reads through a small private static parser and writes by assigning `value?.ToString()` to `CurrCodeJSON`. I considered the reverse, keeping both members and routing both setters through one shared "set both" helper. That still stores the same information twice, though, and only moves the duplication. The parser keeps the existing `String.IsNullOrEmpty` plus `Enum.IsDefined` check rather than switching to `Enum.TryParse`. `TryParse` would accept numeric strings and comma-separated lists, so a code such as "1" would suddenly map to a member where it maps to null today.

Here are four examples. If `CurrCodeJSON` is set to "UAH", `CurrCodeValue` returns `CrsCurrCode.UAH` both before and after. If it is set to "XYZ", the string is kept and `CurrCodeValue` is null in both versions. If `CurrCodeValue` is set to `CrsCurrCode.UAH`, as the tests do with `new Amount { Value = 1000m, CurrCodeValue = CrsCurrCode.UAH }`, then `CurrCodeJSON` becomes "UAH". Setting it to null clears the string, so `CurrCodeJSONSpecified` turns false and the attribute is left out, as before.

One edge case differs. Assigning an undefined numeric enum value, for example a cast of 999, used to make the getter return that value while the string became "999". Now the string is still "999", but the getter returns null, because "999" is not a member name. Code that assigns such values is probably wrong anyway, and the serialized output is identical, so I accept this. The getter now parses on every read. This is a single `IsDefined`/`Parse` pair on a small enum, which is negligible for these documents. Neither `XmlSerializer` nor Json.NET looked at the private `_currCodeValue`, so removing it changes no XML or JSON.

The header comment says the two forms are kept in step by each other's setters. That will no longer be true, so it has to say that only the string is stored and the enum is read and written through it. The setter comments move along with the logic. A test should pin down the round trips. Setting "UAH" must give the enum. Setting an unknown string must keep the string and give a null enum. Setting the enum must give its name. Setting the enum to null must clear both views and make `CurrCodeJSONSpecified` false.

@@ -1,7 +1,7 @@
 /*
  * Holds a money amount. For XML it is written as an element with a currCode attribute and the
- * decimal as its text; for JSON it is written as CurrCode and Value. The string and enum forms of
- * the currency code are kept in step by each other's setters.
+ * decimal as its text; for JSON it is written as CurrCode and Value. Only the string form of the
+ * currency code is stored; the enum form is read from it and written through it.
  */
 using ComponentsCommon.Validation.Attributes;
 using Newtonsoft.Json;
@@ -17,7 +17,6 @@
 [XmlType]
 public class Amount
 {
-    private CrsCurrCode? _currCodeValue { get; set; }
     private string _currCodeJSON { get; set; }
     /// <summary>
     /// Код валюти в XML файлі
@@ -26,17 +25,18 @@
     [JsonProperty("CurrCode")]
     public string CurrCodeJSON
     {
+        // Any string is stored as is, so an unknown code still goes back out unchanged;
+        // CurrCodeValue reads such a code as null.
         get => _currCodeJSON;
-        set
-        {
-            // Any string that is not a defined CrsCurrCode member name sets the enum form to null
-            // but is still stored as is, so an unknown code still goes back out unchanged.
-            _currCodeValue = !String.IsNullOrEmpty(value) && Enum.IsDefined(typeof(CrsCurrCode), value)
-                ? (CrsCurrCode?)Enum.Parse<CrsCurrCode>(value)
-                : null;
-            _currCodeJSON = value;
-        }
+        set => _currCodeJSON = value;
     }
+    /// <summary>
+    /// Reads a code as a CrsCurrCode member name; a null, empty or unknown code gives null.
+    /// </summary>
+    private static CrsCurrCode? ParseCurrCode(string code) =>
+        !String.IsNullOrEmpty(code) && Enum.IsDefined(typeof(CrsCurrCode), code)
+            ? (CrsCurrCode?)Enum.Parse<CrsCurrCode>(code)
+            : null;
     /// <summary>
     /// XmlSerializer reads this XxxSpecified flag, so a null or empty code leaves the currCode
     /// attribute out.
@@ -52,14 +52,9 @@
     [JsonIgnore]
     public CrsCurrCode? CurrCodeValue
     {
-        get => _currCodeValue;
-        set
-        {
-            _currCodeValue = value;
-            // Null clears both forms; otherwise the enum member name becomes the serialized
-            // string.
-            _currCodeJSON = value?.ToString();
-        }
+        get => ParseCurrCode(CurrCodeJSON);
+        // Null clears the code; otherwise the enum member name becomes the serialized string.
+        set => CurrCodeJSON = value?.ToString();
     }
     /// <summary>
     /// Залишок на рахунку
